The fast CPU stress test has a description text for runs of other than one minute, but it comes back with a raw %d in it, and string.Format does not fill that in. Every caller has to know the marker and replace it by hand, or the user sees "%d" on screen. We want the localized content to hand out a finished description for a given whole number of minutes, in the context's language and in the English-only view. One minute should keep the existing fixed wording, and durations below one minute should be refused. Existing texts stay as they are.

DescriptionDynamic is a plain lookup: it indexes the content table by Localize.Language and returns the sentence under the "DescriptionDynamic" key. That sentence still holds the %d marker where the number of minutes belongs. The comment above it says so openly and tells the reader to run a text replacement. So the class owns a template and its marker convention, but leaves the last step to whoever reads the property.

That last step is easy to get wrong in C#. The natural reflex is string.Format with the minutes as argument, and since %d is not a composite format item, the call succeeds and gives the sentence back unchanged. Nothing throws and nothing warns; the mistake only shows when somebody reads the text on screen. The knowledge that the marker is %d belongs next to the table that contains it, not in each caller.

I therefore want a method on LocalizedContent that takes the minutes and returns the finished sentence. I call it DescriptionForMinutes, because it gives the same description the two properties give, only for a stated duration. It has to be a method, since a property cannot take the number. It reads through Description and DescriptionDynamic instead of indexing the table itself, so it follows the context's language in the same way they do, and each call reads the language only once.

The alternative the code suggests is to turn the stored markers into {0} so that string.Format works. I decide against it. It would touch every language entry and change what DescriptionDynamic returns, and a caller that already replaces %d would silently stop getting its number. Filling the marker inside DescriptionDynamic is no option either, because the property has no duration to fill in. Leaving the property and the table alone and offering the finished text beside them keeps every present reader working.

One minute deserves its own branch. Description is the variant with the fixed one-minute duration, and it reads naturally, whereas the marked text has to carry a hedge such as "Minute(n)" to serve any number. Filling that with 1 would give "1 Minute(n)", which is correct but clumsy when a proper sentence is already there. So for 1 the method returns Description, and for anything larger it fills the template. I name that duration in a constant, FixedDescriptionMinutes, so that the link between the branch and the wording of the texts is written down.

In values: with a German context, DescriptionDynamic today contains "%d Minute(n)", and string.Format(DescriptionDynamic, 3) contains exactly the same. DescriptionForMinutes(3) contains "3 Minute(n)" instead. With a Japanese context the fragment "%d分間" becomes "5分間" for 5. Where a non-breaking space follows the marker, it survives, because only the marker itself is replaced, so the number and its unit stay together on a line.

Zero and negative values need a decision. A sentence announcing a run of 0 or -2 minutes is nonsense, and quietly falling back to the one-minute text would state something untrue. I throw ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the value. The check comes before any text is read, so a bad duration is reported as such even when the context also reports a language that has no entry. A language without an entry still ends in KeyNotFoundException for valid durations, as it does for the properties.

I format the number with CultureInfo.InvariantCulture. For the positive integers that get that far the digits would come out the same anyway, but it makes plain that the language of the sentence comes from the context and not from the culture of the running thread. The replacement uses string.Replace with two strings, which compares ordinally, so the marker is matched exactly. This needs System and System.Globalization imported. The marker goes into a constant with a comment, since a mismatch with the table would leave it standing in the output without any error.

The outer class builds one instance over its live context with new LocalizedContent(Localize) and one with new LocalizedContent(), so both gain the method without any change to their construction. Its GetLocalizedString(string key) and GetInvariantString(string key) take only a key and have no place for a number; they probably resolve property names, so I do not expect the new method to be reachable through them, and I say so in its comment. The comment on DescriptionDynamic should also stop recommending a hand-written replacement and point to the finished text. Instructions stays a plain lookup.

A test should pin that 1 returns exactly Description, and that 3 returns DescriptionDynamic with the marker replaced and no "%d" left. Running the second check for every supported language would also catch an entry whose marker is mistyped. It should pin that 0 and -1 throw ArgumentOutOfRangeException, that changing the context's Language between two calls changes the result, and that the parameterless instance gives the English sentence. Finally, DescriptionDynamic itself must still return its marker.

@@ -5,9 +5,13 @@
  * table, and then picks the text by a fixed inner key. The outer class builds one instance over
  * its live localization context and one over the nested InvariantContext, whose Language is fixed
  * to "English". Callers thus get a translated view and an English-only view of the same table
- * without keeping two copies of the lookup logic.
+ * without keeping two copies of the lookup logic. DescriptionForMinutes goes one step further than
+ * the properties: it takes the length of the run and returns the description as a finished
+ * sentence, so callers need not know how the table marks the place of the number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ToolFrameworkPackage;
 
 namespace WelroLia
@@ -27,6 +31,19 @@
             /// </summary>
             private ILocalizeContext Localize { get; set; }
 
+            /// <summary>
+            /// Stands for the number of minutes in the DescriptionDynamic texts. It must equal the
+            /// marker in the content table character for character. On a mismatch nothing is
+            /// replaced, no error is raised, and the marker reaches the user.
+            /// </summary>
+            private const string MinutesMarker = "%d";
+
+            /// <summary>
+            /// The duration that the Description texts state in their fixed wording, for example
+            /// "one minute" in English. It has to change together with those texts.
+            /// </summary>
+            private const int FixedDescriptionMinutes = 1;
+
             private readonly Dictionary<string, Dictionary<string, string>> content = new()
             {
                 ["English"] = new()
@@ -318,6 +335,7 @@
             /// <summary>
             /// English-only variant: it supplies its own context, so the properties always index
             /// the "English" entry. That entry exists, so these reads can't hit a missing language.
+            /// DescriptionForMinutes reads through the same properties and so is English here too.
             /// </summary>
             public LocalizedContent()
             {
@@ -379,8 +397,9 @@
             /// A variant of Description in which the fixed one-minute duration is replaced by a %d
             /// marker, for example "%d Minute(n)" in German or "%d分間" in Japanese. %d is a C-style
             /// marker, not a .NET composite format item such as {0}, so string.Format leaves it
-            /// untouched. Filling it needs a text replacement: Replace("%d", "3") turns "%d
-            /// Minute(n)" into "3 Minute(n)". The string is returned with the marker still in it.
+            /// untouched. The string is returned with the marker still in it and is not meant to be
+            /// shown as it stands. DescriptionForMinutes returns the finished sentence: for 3 it
+            /// turns "%d Minute(n)" into "3 Minute(n)".
             /// In some languages a non-breaking space follows the marker, so after replacement the
             /// number stays on the same line as its unit.
             /// </summary>
@@ -397,6 +416,32 @@
             /// entry.
             /// </summary>
             public string ToolName => content[Localize.Language]["ToolName"];
+
+            /// <summary>
+            /// Returns the description in the current language for a run of the given number of
+            /// minutes, ready to be shown. One minute gives Description, whose wording is made for
+            /// it; any longer run gives DescriptionDynamic with the number in place of the marker.
+            /// Throws ArgumentOutOfRangeException when minutes is less than 1. Being a method with
+            /// an argument, it is not meant to be looked up by key like the properties.
+            /// </summary>
+            public string DescriptionForMinutes(int minutes)
+            {
+                // Checked before any text is read, so a bad duration is reported as such whatever
+                // language the context is in.
+                if (minutes < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The test duration must be at least one minute.");
+                }
+
+                if (minutes == FixedDescriptionMinutes)
+                {
+                    return Description;
+                }
+
+                // The language comes from the context, so the thread's culture plays no part in how
+                // the number is written.
+                return DescriptionDynamic.Replace(MinutesMarker, minutes.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
